When an invoice XML carries no installments, the import writes a single condition record for the full note total, even if the XML says the customer paid in several ways, for example part on card and part in cash. That breakdown is lost to the cashier and to later reconciliation. Callers of ImportarFormaPagamento should be able to ask, per call, for one record per payment in that case. If the payments do not add up exactly to the note total, the single record is still written. Calls that do not ask for it, and notes with installments, must behave as they do today.

ImportarFormaPagamento has two outcomes once it decides to write. If listaDeDuplicatas has entries it goes to ProcessarDuplicatas, and otherwise it goes straight to CriarNovaCondicaoPagamento, which writes counter 1 with the full note total. Nothing in that second branch looks at how the note was paid. A sale settled at the counter typically has no installments, so this is the branch where the payment breakdown would matter most, and it is the one that ignores it.

The information is already within reach. ExtrairPagamentos is documented as building payment-method models from each detPag entry, with an empty list when pag or detPag is missing. So the need is not for new parsing but for a way to let those models drive the writes when there are no installments. I can reuse the same invoice model and the same writer, CriaRegistroFatOperacaoCondicao, and only vary the counter and the value.

Take a note with a total of 500.00, no dup entries and two payments of 200.00 and 300.00. Under the present lines the else branch writes one record: counter 1, value 500.00. With the new behaviour requested, the same note gives counter 1 with 200.00 and counter 2 with 300.00. If the caller does not request it, the result is still the single 500.00 record.

I make this an opt-in rather than a new default. Splitting a total changes how many records a note produces, and whatever reads those records may well count on one per note without installments. An optional last parameter, dividirPorPagamento, defaulting to false, keeps that decision with the caller. The note importer passes five arguments today, ending in the transaction, so its call compiles unchanged and keeps its result.

I considered putting the choice in CarregaParametros, next to company, branch and user. That would make it state on the instance, and an importer that keeps one instance for several notes would have to remember to reset it. The choice belongs to one import, so a parameter on the import is the better home. A full second overload would work too, but it would only forward to this one and leave two doc comments to maintain.

Installments keep priority. When the XML has dup entries they carry due dates and their own numbers, and dividing the same total a second way would either double it or throw that detail away. The payments are therefore read only after the installment branch has returned. This also means the option has no effect at all on a note with installments, which is easy to explain to a caller.

The main risk is money. Each payment is the amount handed over, and that can exceed the note total when change is given. With a total of 100.00 and payments of 60.00 on card and 50.00 in cash, the sum is 110.00. Writing both values would record 110.00 against a 100.00 note. So I only divide when the positive payments add up exactly to TotNotaFiscal; otherwise the note falls back to the single 100.00 record it gets today.

I could try to subtract the change from the cash payment instead. That needs the change amount from the pag group and a reliable way to tell which entry is cash, and neither is something these lines establish. Guessing which record to reduce is worse than keeping the present behaviour, so the exact-sum rule is the conservative choice. The amounts are decimals, so the equality is exact and needs no tolerance.

Entries with no value are another case. A payment of 0.00 says nothing useful as a condition record, so I drop anything not greater than zero before counting. If that leaves fewer than two payments there is nothing to divide, and the existing single-record path handles it. A note of 500.00 with payments of 500.00 and 0.00 thus still gives counter 1 with 500.00, written by the same method as now.

TotNotaFiscal is nullable. Comparing the sum with a missing total yields inequality, so the division is declined and control reaches CriarNovaCondicaoPagamento, whose comment already says .Value throws without a total. I am happy to leave that outcome where it is: the option should not turn a note with no total into a set of records that nobody has checked against anything.

Each write in the new loop should be judged as in ProcessarDuplicatas: only the message "Nenhum registro foi gravado" counts as failure, the loop stops there, and earlier writes stay in the transaction for the caller to settle. Copying that literal into a second loop would invite the two to drift, so I move the write and the check into GravarRegistroDaSequencia and have both loops call it. For installments the condition is the same one, merely negated twice.

Some things I deliberately leave alone. The due date is not set for a payment record, since I have no date to give it from these models. All records share the condition code and bank already in the model, because the condition is chosen for the note, not for a payment method. The counter is simply the position in the list after empty payments are dropped, starting at 1, so it never has gaps.

Payments are read after the existence check, unlike the invoice and installments, which are extracted at the top of the method. A malformed payment amount probably throws, as the existing comment says of malformed amounts, but only for a caller that asked for the division, on a note with no installments and no record yet. Moving the read to the top would expose callers who never asked for it to a new failure. I say this in the method comment.

Tests should pin the 200.00 plus 300.00 case with and without the option, checking counters, values and the invoice number on each record. They should also cover the 110.00 against 100.00 fallback, a zero payment beside a full one, and a note with both installments and payments, where only the installments are written. One more should make the second write report nothing saved and expect false with no third write. Whether the writer copies the model or keeps a reference still has to be checked before a fake records the instances, since the loop reuses one model.

@@ -4,8 +4,9 @@
  * a condition code from the parts parameters. If no condition record exists yet for the note's
  * number, series, transaction type and counter, it builds one model with the user's cashier and
  * the condition's bank. It then writes one record per installment, or a single record for the note
- * total, inside the caller's transaction. Company, branch and user come from fields that each
- * query and record share.
+ * total, inside the caller's transaction. When the caller asks for it, a note without installments
+ * gets one record per payment of the pag block instead of the single one. Company, branch and user
+ * come from fields that each query and record share.
  */
 using MelveLin.DTO.Models.Faturamento.NFE;
 using MelveLin.Faturamento.Models.Belrorix.procNFe;
@@ -71,8 +72,12 @@
         /// returns the outcome of the writes. Extraction and condition lookup run before the
         /// existence check, so a malformed amount or a missing parameter value throws even when
         /// nothing would be written.
-        /// </summary>
-        public bool ImportarFormaPagamento(FatMovimentoCapaDadosModel capaNota, TNfeProc notaFiscal, FatOperacaoModel operacaoFaturamento, PecParametroModel parametrosPeca, IDbTransaction transaction)
+        /// With dividirPorPagamento, a note without installments gets one record per payment,
+        /// provided the payments add up to the note total. Otherwise the single record is written.
+        /// The payments are read only when they are needed, after the existence check, and the
+        /// option has no effect on a note that has installments.
+        /// </summary>
+        public bool ImportarFormaPagamento(FatMovimentoCapaDadosModel capaNota, TNfeProc notaFiscal, FatOperacaoModel operacaoFaturamento, PecParametroModel parametrosPeca, IDbTransaction transaction, bool dividirPorPagamento = false)
         {
             var fatura = ExtrairFatura(notaFiscal);
             var listaDeDuplicatas = ExtrairDuplicatas(notaFiscal);
@@ -102,10 +107,19 @@
                 {
                     return ProcessarDuplicatas(listaDeDuplicatas, fatura, capaNota, fatOperacaoCondicaoModel, transaction);
                 }
-                else
-                {
-                    return CriarNovaCondicaoPagamento(fatOperacaoCondicaoModel, capaNota, fatura, transaction);
-                }
+
+                if (dividirPorPagamento)
+                {
+                    var pagamentos = ObterPagamentosDaDivisao(notaFiscal, capaNota);
+
+                    // An empty list means the note cannot be divided and keeps the single record.
+                    if (pagamentos.Any())
+                    {
+                        return ProcessarPagamentos(pagamentos, fatura, capaNota, fatOperacaoCondicaoModel, transaction);
+                    }
+                }
+
+                return CriarNovaCondicaoPagamento(fatOperacaoCondicaoModel, capaNota, fatura, transaction);
             }
 
             return true;
@@ -126,7 +140,7 @@
                 fatOperacaoCondicaoModel.DtaVenctoEL = duplicata.DataVencimento;
                 fatOperacaoCondicaoModel.NroFaturaEL = FormatNroFatura(fatura, capaNota);
 
-                if (moduloOperacaoCondicaoPagamento.CriaRegistroFatOperacaoCondicao(fatOperacaoCondicaoModel, transaction).Equals("Nenhum registro foi gravado"))
+                if (!GravarRegistroDaSequencia(fatOperacaoCondicaoModel, transaction))
                 {
                     return false;
                 }
@@ -136,7 +150,44 @@
         }
 
         /// <summary>
-        /// Used when the XML has no installments. It writes counter 1 with the full note total.
+        /// Writes one record per payment, numbered from 1 in the order of the list. As in
+        /// ProcessarDuplicatas, the same model instance is overwritten each time and the loop stops
+        /// at the first write that reports nothing saved. The due date is left as the model had it,
+        /// and every record shares the condition and bank chosen for the note.
+        /// </summary>
+        private bool ProcessarPagamentos(List<FatPagamentoNFEModel> pagamentos, FatFaturaNFEModel fatura, FatMovimentoCapaDadosModel capaNota, FatOperacaoCondicaoModel fatOperacaoCondicaoModel, IDbTransaction transaction)
+        {
+            var contador = 0;
+            fatOperacaoCondicaoModel.NroFaturaEL = FormatNroFatura(fatura, capaNota);
+
+            foreach (var pagamento in pagamentos)
+            {
+                contador++;
+                fatOperacaoCondicaoModel.Contador = contador;
+                fatOperacaoCondicaoModel.ValOperacaoCondicao = pagamento.ValorPagamento;
+
+                if (!GravarRegistroDaSequencia(fatOperacaoCondicaoModel, transaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one record of a sequence of installments or payments. Returns false only when the
+        /// write reports that nothing was saved. Any other returned message counts as success.
+        /// </summary>
+        private bool GravarRegistroDaSequencia(FatOperacaoCondicaoModel fatOperacaoCondicaoModel, IDbTransaction transaction)
+        {
+            var mensagem = moduloOperacaoCondicaoPagamento.CriaRegistroFatOperacaoCondicao(fatOperacaoCondicaoModel, transaction);
+            return !mensagem.Equals("Nenhum registro foi gravado");
+        }
+
+        /// <summary>
+        /// Used when the XML has no installments and the note is not divided by payment. It writes
+        /// counter 1 with the full note total.
         /// TotNotaFiscal must have a value or .Value throws. Unlike ProcessarDuplicatas, success
         /// here requires the exact success message, and the due date is left as the model had it.
         /// </summary>
@@ -209,6 +260,27 @@
             }
 
             return listaDeDuplicatas;
+        }
+
+        /// <summary>
+        /// Returns the payments that can replace the single whole-note record, or an empty list when
+        /// the note cannot be divided. Payments without a value are ignored, and at least two must
+        /// remain.
+        /// </summary>
+        private List<FatPagamentoNFEModel> ObterPagamentosDaDivisao(TNfeProc notaFiscal, FatMovimentoCapaDadosModel capaNota)
+        {
+            var pagamentos = ExtrairPagamentos(notaFiscal)
+                .Where(p => p.ValorPagamento > 0)
+                .ToList();
+
+            // The sum can exceed the total when change is given. Payments of 60.00 and 50.00 on a
+            // note of 100.00 must not be recorded as 110.00.
+            if (pagamentos.Count < 2 || pagamentos.Sum(p => p.ValorPagamento) != capaNota.TotNotaFiscal)
+            {
+                return new List<FatPagamentoNFEModel>();
+            }
+
+            return pagamentos;
         }
 
         /// <summary>
